The street appurtenance search panel always offers its Area, SubArea and District boxes, and a page hosting it has no setting to leave them out. On a page already confined to one district, those boxes only invite searches that repeat or contradict the page's own scope.

Let a host page turn these three boxes off, and on again, through a boolean ShowAreaCriteria property on the control, usable from markup or code, including from a postback event handler. The choice should survive postbacks. Pages that never set it must keep the panel they have today, and the other criteria stay untouched.

The panel is an abstract UserControl whose search boxes are protected fields, and its only lifecycle hooks are an OnInit override that calls InitializeComponent and a Page_Load with an empty body. Nothing in it offers a host page a public switch. Because the fields are protected, a page that embeds the control cannot reach SearchEdit_Area and its neighbours directly. It would have to look them up by ID, which ties the page to names that belong to the panel. So the need is for a small public option on the control itself.

I want one boolean, ShowAreaCriteria, covering Area, SubArea and District together. Those three describe the zone a page is likely to be confined to already. Location, the map number and the address part can still narrow a search inside a zone, so I leave them alone. One flag per box would be more flexible, but it would put seldom-used settings on the control. A list of box names would bring parsing and misspelled names with it. One named group is easier to set in markup and harder to get wrong.

The timing matters more than the property. Page_Load looks like the natural home, but a host page that flips the option in a button handler does so after Load has run, so the panel would ignore the change until the next request. PreRender comes after those handlers. The control's own PreRender also fires before its children's, so a box hidden there skips its own pre-render work and is not rendered. I subscribe the handler beside the existing Load subscription, in the same form, which keeps event wiring in one place.

The option lives in ViewState so that a value set once from code is still there on later postbacks. Child visibility is kept in view state as well, and that creates a trap: if the handler only ever hid boxes, a page that turned the option back on would find them still hidden from the earlier request. The handler therefore assigns the option's value in both directions, which lets true undo an earlier false.

Assigning in both directions has a risk of its own. If a page never uses the option, writing true to all three boxes on each request could reveal one that other code had hidden on purpose. So the handler first checks whether anything has been stored, and returns if not. The getter still reports true in that case, since showing the boxes is the default, but an unset option touches nothing. That is what keeps existing pages as they are.

Take a page with ShowAreaCriteria="false" in its markup. Today the control has no such property, so the attribute has no effect on the three boxes. With the option in place the stored value is false, and all three get Visible = false before rendering. If a later click handler sets the property to true, the same handler gives them Visible = true in that very response. With no attribute at all, the lookup yields null and the handler returns before reaching any box.

Two things need checking outside this class. Any caption written as plain text in the markup next to a box would stay behind when the box goes, though the boxes probably carry their own labels. A value typed before a box is hidden may also still be held by that box and count in the search. I don't clear it, because hiding is a display choice and the page owns its scope, but the property's comment should say so. A page must not treat the option as a filter.

A test should host the control and pin four cases: option unset with one box hidden by other code, which must stay hidden; false from markup; false set in code on the first request and still in force after a postback; and true set in a postback handler after an earlier false. Each should also confirm that Location and the map number keep their visibility.

@@ -11,7 +11,8 @@
 namespace Welririx.AssetManagement
 {
 	///<summary>
-	///Param for Street Appurtenance
+	///Param for Street Appurtenance. A host page that is already confined to one area can
+	///leave out the area boxes by setting ShowAreaCriteria to false.
 	///</summary>
 	public abstract class StreetAppurtenance_Params : System.Web.UI.UserControl
 	{
@@ -33,12 +34,51 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
 
+		private const string ShowAreaCriteriaKey = "ShowAreaCriteria";
+
+		/// <summary>
+		/// Whether the Area, SubArea and District boxes are shown. The default is true.
+		/// This only affects display: it neither clears a value already entered nor limits
+		/// the search to an area.
+		/// </summary>
+		public bool ShowAreaCriteria
+		{
+			get
+			{
+				object show = ViewState[ShowAreaCriteriaKey];
+				return show == null || (bool)show;
+			}
+			set
+			{
+				ViewState[ShowAreaCriteriaKey] = value;
+			}
+		}
+
 		/// <summary>
 		/// This is empty, but InitializeComponent subscribes it to Load, so page-load logic for
 		/// this panel belongs here.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies ShowAreaCriteria. This runs at PreRender so that a value set in a postback
+		/// event handler of the host page still counts for the same response.
+		/// </summary>
+		private void StreetAppurtenance_Params_PreRender(object sender, System.EventArgs e)
+		{
+			// Never set by the host page: leave the visibility of the boxes alone.
+			if (ViewState[ShowAreaCriteriaKey] == null)
+			{
+				return;
+			}
+
+			// Assign true as well as false, because the boxes keep their visibility in view state.
+			bool show = ShowAreaCriteria;
+			SearchEdit_Area.Visible = show;
+			SearchEdit_SubArea.Visible = show;
+			SearchEdit_District.Visible = show;
 		}
 
 		#region Web Form Designer generated code
@@ -64,6 +104,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.StreetAppurtenance_Params_PreRender);
 		}
 		#endregion
 
